When the texture for an MS image finishes loading, the mesh takes its final size in a single step, so the picture pops onto the screen at whatever moment the load happens to complete. We want the image to be able to grow smoothly to its full size once its texture arrives. How long that takes, and how large the image is when it starts, should be adjustable per object in the inspector. Calling code should also be able to cut the growth short and get the full size at once. Objects that leave the new settings alone must look exactly as they do today.

The job of this component is to show one large texture at the right proportions, and the last thing its load callback does is write the child's local scale. That write is a single assignment: x is the texture width divided by 512 and then by 0.8, y is 1.25 and z is 1. Nothing leads up to it and nothing follows it, so the mesh goes from whatever scale it had to its final one within one call.

That matters because the call comes out of a load, not out of any timed presentation. Initialize hands the path and the proxy to AssetManager.Load, and the callback runs when the load is done. The moment the image appears is therefore set by how long loading takes, and the only look available is an abrupt one. The inspector offers just the asset proxy, so nobody laying out a screen can soften it.

I want the growth to live in this class, because this is where the final scale is worked out. An outside script that animates the child would have to know when the load ends and what scale the width leads to, and it would compete with the callback for the same localScale. Here the callback already holds both the transform and the finished vector, so handing those two to a small start routine is the natural joint.

Fading the picture in is the obvious rival, since the material is a transparent one. But the only material properties I can rely on here are the texture and the two fog distances. A fade would need a colour or alpha property whose name I would be guessing, and it would have to work with either of the shaders Awake may pick. Scale is something this component already controls, whatever the shader is.

For the timing I prefer an Update method over a coroutine. A coroutine stops for good when its game object is deactivated, which would leave the mesh stuck at some partial size after it is shown again. With the target, the full scale and the elapsed time kept in fields, the growth just waits and carries on. The cost is one null comparison per frame on an idle instance, which is negligible.

The settings are a duration in seconds and a starting fraction of the full size. The duration defaults to 0, and zero or below means the full scale is written at once, inside the callback, as happens now. That default protects existing prefabs and callers: ActionRouletteSelector fetches the component and calls Initialize with a name, and that call needs no change. The starting fraction defaults to 0 and is limited to the range 0 to 1 in the inspector.

Take a texture width of 256. Today the callback writes (0.625, 1.25, 1) and that is the end of it. With the duration left at 0 the result is the same vector at the same moment. With a duration of 0.4 seconds and a starting fraction of 0, the callback writes (0, 0, 1). When 0.2 seconds have elapsed the scale is (0.46875, 0.9375, 1), and once 0.4 is reached it is exactly (0.625, 1.25, 1).

The halfway value is three quarters of the full size and not one half because I ease the motion out: the remaining share of the time is squared and taken from one, so the image grows fast at first and settles gently. A width of 512 with a starting fraction of 0.5 shows how the two settings combine. Its full scale is (1.25, 1.25, 1), it starts at (0.625, 0.625, 1), and halfway through it stands at a rate of 0.875, which gives 1.09375 on both x and y. Both axes share one rate, so the proportions chosen for the texture hold all the way, and z is left alone.

The end of the growth deserves its own step. If the last frame only evaluated the curve, an elapsed time past the duration would make the remaining share negative, and squaring it would pull the size back down again. So as soon as the elapsed time reaches the duration I write the stored full scale itself and forget the target. The same comparison covers someone setting the duration to 0 in the inspector during the growth, because the elapsed time is then already past it and the division is never reached.

That finishing step is also what calling code needs in order to cut the growth short, so I make it public as FinishAppear. When nothing is growing it does nothing, which makes it safe to call at any time. It does not reach into the future, though: called before the texture has arrived, it does not cancel the growth that starts later. I think that is the least surprising meaning, and the comment on the method should say so.

Two more situations need thought. If Initialize is used again and the second texture arrives while the first is still growing, the start routine resets the elapsed time and replaces the full scale, so the new picture grows from the beginning towards its own width. If the child mesh is destroyed halfway, Unity's null comparison on the stored transform turns true and Update returns early. OnDestroy drops the reference along with the texture and the material, in keeping with how it treats the other fields.

One limit I accept is that the growth runs on Time.deltaTime, so it slows down or halts with the time scale. For an image shown inside the action scene that is probably what people expect, but it should be checked against any screen that shows it while the game is paused. Likewise, if the component itself is disabled, the growth waits at its current size until it is enabled again or FinishAppear is called. The header comment says the callback sets the scale, full stop, so it has to mention the optional growth as well.

A test should pin the default first: with the duration at 0, the child has its full scale as soon as the proxy callback returns. Next, with a positive duration, the scale right after the callback is the starting fraction of x and y with z at 1, and after enough time it equals the full vector exactly. A third case calls FinishAppear midway and expects the full size at once and no movement afterwards. The last one delivers a second texture of another width during the growth and expects the final scale to belong to the second.

@@ -2,7 +2,9 @@
  * Loads a large texture chosen by file name onto a child mesh and scales that mesh to the width
  * listed for that name. Awake builds the material first. Initialize then registers a load callback
  * on the asset proxy and starts the load. When the load finishes, the callback puts the texture on
- * the material, assigns the material to the first child MeshRenderer and sets its scale.
+ * the material, assigns the material to the first child MeshRenderer and sets its scale. With
+ * m_AppearTime above 0 the mesh starts at a fraction of that scale and Update grows it to the
+ * full one over that many seconds; otherwise the full scale is set at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	//=========================================================================
 	/// <summary>アセットプロキシ</summary>
 	public AssetProxy				m_AssetProxy;
+	/// <summary>読み込み完了後、本来の大きさまで拡大する時間(秒)。0以下なら即座に表示する</summary>
+	public float					m_AppearTime = 0f;
+	/// <summary>拡大を始める時の大きさ(本来の大きさに対する割合)</summary>
+	[Range( 0f, 1f )]
+	public float					m_AppearStartRate = 0f;
 
 	//=========================================================================
 	// メンバ変数
@@ -23,6 +30,12 @@
 	private Material				m_Material;
 	/// <summary>回転用のテクスチャ</summary>
 	private Texture2D				m_Texture;
+	/// <summary>拡大表示中の対象(拡大中でなければnull)</summary>
+	private Transform				m_AppearTarget;
+	/// <summary>拡大表示が終わった時の大きさ</summary>
+	private Vector3					m_AppearScale;
+	/// <summary>拡大表示の経過時間(秒)</summary>
+	private float					m_AppearElapsed;
 
 	/// <summary>MSごとのテクスチャ寸法</summary>
 	private static Dictionary<string, float>		s_MsTextureWidthDictionary =
@@ -79,9 +92,29 @@
 	}
 
 	/// <summary>
+	/// 更新関数
+	/// </summary>
+	private void Update() {
+		// Nothing is growing, or the mesh was destroyed while it grew.
+		if( m_AppearTarget == null ) {
+			return;
+		}
+		m_AppearElapsed += Time.deltaTime;
+		// This also ends the growth when the time is set to 0 or below while it runs, so
+		// ApplyAppearScale never divides by such a value.
+		if( m_AppearElapsed >= m_AppearTime ) {
+			FinishAppear();
+		}
+		else {
+			ApplyAppearScale();
+		}
+	}
+
+	/// <summary>
 	/// 破棄関数
 	/// </summary>
 	private void OnDestroy() {
+		m_AppearTarget = null;
 		m_Texture = null;
 		m_Material = null;
 	}
@@ -113,8 +146,8 @@
 					if( s_MsTextureWidthDictionary.ContainsKey( filename ) ) {
 						textureWidth = s_MsTextureWidthDictionary[ filename ];
 					}
-					// テクスチャの寸法に応じてサイズを変える
-					o.transform.localScale = new Vector3( ( textureWidth / 512f ) / 0.8f, 1.25f, 1f);
+					// テクスチャの寸法に応じてサイズを変える(設定があれば徐々に拡大する)
+					StartAppear( o.transform, new Vector3( ( textureWidth / 512f ) / 0.8f, 1.25f, 1f) );
 				}
 			}
 		};
@@ -127,4 +160,46 @@
 			m_AssetProxy
 		);
 	}
+
+	/// <summary>
+	/// 拡大表示を打ち切り、すぐに本来の大きさにする
+	/// </summary>
+	public void FinishAppear() {
+		// Without a running growth this does nothing. In particular, a call made before the
+		// texture has arrived does not cancel the growth that starts later.
+		if( m_AppearTarget == null ) {
+			return;
+		}
+		m_AppearTarget.localScale = m_AppearScale;
+		m_AppearTarget = null;
+	}
+
+	/// <summary>
+	/// 拡大表示を開始する
+	/// </summary>
+	/// <param name="target">対象</param>
+	/// <param name="scale">本来の大きさ</param>
+	private void StartAppear( Transform target, Vector3 scale ) {
+		// A texture that arrives while an earlier growth still runs starts over from the beginning.
+		m_AppearTarget = target;
+		m_AppearScale = scale;
+		m_AppearElapsed = 0f;
+		if( m_AppearTime > 0f ) {
+			ApplyAppearScale();
+		}
+		else {
+			FinishAppear();
+		}
+	}
+
+	/// <summary>
+	/// 経過時間に応じた大きさを反映する
+	/// </summary>
+	private void ApplyAppearScale() {
+		// Fast at first, slowing down towards the full size. x and y share one rate, so the
+		// proportions of the texture are kept.
+		float rest = 1f - m_AppearElapsed / m_AppearTime;
+		float rate = Mathf.Lerp( m_AppearStartRate, 1f, 1f - rest * rest );
+		m_AppearTarget.localScale = new Vector3( m_AppearScale.x * rate, m_AppearScale.y * rate, m_AppearScale.z );
+	}
 }
